The quest game-over screen words a loss on the very last wave, or with one gauntlet monster left, exactly like any other loss, in the same white text. Make these near wins stand out in wording and colour, so players notice how close they came.

The progress line has two forms: a gauntlet count built from `GauntletCounter.Amount` and `GauntletCounter.Max`, or a wave count built from `CurrentWave` and `TotalWaves`. Neither form checks whether the run was one step from being won, and the fade always multiplies `Color.White` by `t.Eased`. With `CurrentWave` 4 and `TotalWaves` 5 the screen reads "WAVE 5 OF 5" in the same white as "WAVE 2 OF 5", so the player has to compare the numbers to see that it was the last wave.

I decide this where the text is chosen, because both counters are already read there. A single `lastStep` flag is set in each branch and then picks the colour, so wording and colour cannot disagree. A second line of text would also work, but it would need its own position and fade, whereas the existing line already carries the information. The total stays in the new wording, since a loss on wave 5 of 5 means more than one on wave 2 of 2.

`CurrentWave` is zero-based, so the wave check compares `CurrentWave + 1` with `TotalWaves`. For 4 and 5 the line becomes "FINAL WAVE OF 5" in orange, while 2 and 5 still gives a white "WAVE 3 OF 5". In a gauntlet, `Amount` 1 with `Max` 30 now reads "1 OF 30 MONSTERS REMAIN" and becomes "LAST OF 30 MONSTERS REMAINS" in orange. An `Amount` of 0 keeps the ordinary white count. I also require a total above 1, because a quest with a single wave would otherwise call every loss a near win.

The fade only needs its base colour swapped; the black outline and the movement are unaffected. A test should pin down both sides of each boundary, the single-wave case, and that the gauntlet count still takes precedence over waves. The orange still has to be checked on screen against the other coloured text there.

@@ -134,10 +134,24 @@
 			string text;
 			// A gauntlet counter takes precedence over waves; CurrentWave is zero-based, so index
 			// 2 of 5 reads "WAVE 3 OF 5".
+			// A loss one step from winning gets its own wording and tint; a total of 1 doesn't
+			// count, since every loss there would qualify.
+			bool lastStep;
 			if (quest.GauntletCounter != null)
-				text = quest.GauntletCounter.Amount + " OF " + quest.GauntletCounter.Max + " MONSTERS REMAIN";
+			{
+				lastStep = quest.GauntletCounter.Max > 1 && quest.GauntletCounter.Amount == 1;
+				text = lastStep
+					? "LAST OF " + quest.GauntletCounter.Max + " MONSTERS REMAINS"
+					: quest.GauntletCounter.Amount + " OF " + quest.GauntletCounter.Max + " MONSTERS REMAIN";
+			}
 			else
-				text = "WAVE " + (quest.CurrentWave + 1) + " OF " + quest.TotalWaves;
+			{
+				lastStep = quest.TotalWaves > 1 && quest.CurrentWave + 1 == quest.TotalWaves;
+				text = lastStep
+					? "FINAL WAVE OF " + quest.TotalWaves
+					: "WAVE " + (quest.CurrentWave + 1) + " OF " + quest.TotalWaves;
+			}
+			Color waveColor = lastStep ? Calc.HexToColor("FF8A2B") : Color.White;
 			var waveText = new OutlineText(TFGame.Font, text);
 			waveText.Color = waveText.OutlineColor = Color.Transparent;
 			this.Add(waveText);
@@ -154,7 +168,7 @@
 			tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 60, true);
 			tween.OnUpdate = t =>
 			{
-				waveText.Color = Color.White * t.Eased;
+				waveText.Color = waveColor * t.Eased;
 				// Squaring the eased time makes the outline lag the fill, e.g. at 0.5 the fill is
 				// at half and the outline at a quarter.
 				waveText.OutlineColor = Color.Black * (t.Eased * t.Eased);
